When browsers are reused per call, one call's window can hold up every other call. For each such request the request loop sleeps until that call's browser is ready, and only then hands over the page, even if the window has been open for a while. A page request that arrives while its call's window is closing can be lost.

Pages for one call should never wait on another call's browser. Each call's pages must still appear in the order requested. A request that its closing window has not shown should open a fresh window, and a browser that failed to open must not block that call's later requests.

The trouble sits in the method named test, which the consumer loop calls for each request. It starts a thread for every request, and when reuse is on it then polls the dictionary until the call has a browser with a handle. Because currentBrowser begins as null and creatorAlive as true, the loop body always runs at least once, so every reuse request costs at least one Thread.Sleep(100), even for a window that is already open.

Take ten requests for call "17", whose window is up. Each one starts a thread that finds the entry and returns, and each one sleeps 100 ms before the lookup, so the consumer spends at least a full second doing nothing, and a request for call "18" queued behind them waits that long as well. I want those ten to be handed over with no sleep and no extra threads, and call "18" to be picked up straight away.

The handover itself is a second stall. UpdateBrowser is called from the consumer, and the class comment says the work is moved onto the browser's own thread. As far as I can tell that move is a blocking Invoke, so a browser that is slow, or that is showing an error box, probably holds the consumer until it is done. Taking out the sleep alone would leave that wait in place, so the consumer must not call UpdateBrowser at all.

The third weakness is closing. OnFormClosing disposes the WebBrowser and ends the thread's loop, and only after Start returns does the browser thread remove the call's entry. If a request for "17" lands in between, the new thread sees the entry and leaves, and test then either navigates a browser that is already disposed or finds the entry gone and logs "No browser available for call 17". Either way the page is not shown.

There is a related leak on failure. The Remove call comes after browser.Start with no finally around it, so if Start throws, the dictionary keeps a browser whose thread has ended. Later requests for that call then find the dead entry and never get a new window.

All of this comes from the dictionary holding a bare Browser, which has nowhere to keep a request until it can be shown. So I store a small CallBrowserSession per CallID instead. It owns the list of pending requests and knows whether the browser is ready, whether a pass over the list is already scheduled, and whether the form is closing. The consumer only adds to the list and asks the form's thread to look at it through BeginInvoke, which posts and returns.

I considered replacing the poll with a ManualResetEvent that the browser thread sets. That would remove the 100 ms granularity, but the consumer would still wait while a form is built and while it navigates. Giving the new thread the URL directly, as the non-reuse path does, would serve the first request but leaves a second one with nowhere to go if it arrives before the form exists. A queue per call covers both.

The browser has to say when it can accept posted work. Start already forces the handle just before Application.Run, so raising an event at that point is the natural signal. By then the ShowInTaskbar assignment above it is done, and that matters because changing this property can recreate the handle. Anything posted there runs once the loop starts pumping, so the first page is navigated from inside the message loop.

ShowPending stays marked as scheduled until it finds the list empty, and it sets that flag back under the same lock that Post takes. This buys two things. A message box that pumps messages in the middle of a navigation cannot start a nested pass that would put a later page first. And while a request is being applied, which probably includes changes to visibility and the taskbar, other threads only append to the list and do not call BeginInvoke on a form whose handle may be in transition.

For closing, OnFormClosing raises its event before it disposes the WebBrowser, so a pass that was already posted stops instead of navigating a disposed control. The entry stays in the dictionary until the loop has ended, and requests keep collecting in it meanwhile. FinishCallBrowser then removes the entry and takes the leftovers under one hold of the dictionary lock, and opens a new browser for them. Keeping the entry until that moment preserves order: a newer request cannot create a replacement window ahead of older ones. For "17" closed with one page still waiting, the result is a new window with that page.

Reopening must not turn into a loop. If constructing or starting the browser throws, trying again with the same requests would most likely throw again. So leftovers are carried over only when Run returned normally; after an exception they are dropped with the existing "No browser available for call" warning, and because the removal sits in a finally, the next request for the call starts clean. Leftovers are dropped in the same way once exit is set, since opening windows while the manager is stopping would be wrong.

Several things stay as they are on purpose. A URL that new Uri rejects still leaves the call's window open and is logged as a warning; the parse now happens on the form's thread, so ShowPending has to catch it there, or it would surface as an unhandled exception in the window. Reused browsers still pass false for closeWhenDone. Requests without reuse still get their own STA thread and their own browser. ProcessLocalBrowserAction is public, so for a reuse request it still opens a browser on the calling thread, or returns if the call has one. The controller, which constructs the manager and calls Start and Stop, needs no change.

Locking needs a fixed order now that there are two locks. The manager takes the dictionary first and the session's list second, and the session never reaches back for the dictionary. BeginInvoke is called while both may be held, which is safe because it does not wait for the form's thread. In OpenCallBrowser the thread is started before the entry is stored, so a thread that cannot start leaves no entry; the lock held by the caller keeps the new thread from finishing the session before the entry exists.

Tests should pin the behaviour that matters here. With call "17" held inside a navigation, a request for "18" must still be shown. Three requests for one call posted before its browser is ready must be navigated in the order they arrived, in a single window. A request posted between closing and the end of the loop must appear in a second window, and one posted after a failed open must get a fresh attempt. A malformed URL followed by a good one for the same call must still show the good one.

@@ -1,10 +1,10 @@
 /*
  * Shows the web pages of call actions in Windows Forms windows, each on its own STA thread with
  * its own message loop. BrowserManager runs a consumer thread that takes BrowserRequestMessage
- * items from a BlockingQueue and starts a new thread per request to create a Browser. Without
- * reuse, that thread opens and navigates its own browser. With reuse, one Browser per CallID is
- * kept in a locked dictionary, and the consumer waits until it has a handle and then navigates it
- * through UpdateBrowser, which OnUpdate moves onto the browser's own thread. Closing a Browser
+ * items from a BlockingQueue. Without reuse, each request gets a new thread that opens and
+ * navigates its own browser. With reuse, a locked dictionary keeps one CallBrowserSession per
+ * CallID, which holds the call's waiting requests and has the browser's own thread navigate to
+ * them in order, so the consumer never waits for a browser. Closing a Browser
  * disposes its WebBrowser and ends that thread's message loop.
  */
 namespace Brivevan.Cs.Mod.CallAction.web
@@ -40,6 +40,13 @@
         public event BrowserEventHandler browserUpdateEvent;
 
         /// <summary>
+        /// Both are raised on the form's thread: the first when the handle exists and the message
+        /// loop is about to run, the second before the WebBrowser is disposed.
+        /// </summary>
+        internal event EventHandler browserReadyEvent;
+        internal event EventHandler browserClosingEvent;
+
+        /// <summary>
         /// The requested hidden state. OnLoad, OnShown and OnVisibleChanged force Visible back to
         /// its opposite.
         /// </summary>
@@ -73,6 +80,11 @@
 
             // A hidden form gets no handle from being shown, so create it here on this thread.
             IntPtr handle = this.Handle;
+
+            if (this.browserReadyEvent != null)
+            {
+                this.browserReadyEvent(this, EventArgs.Empty);
+            }
 
             // Blocks here, pumping messages, until Application.ExitThread in OnFormClosing ends
             // the loop.
@@ -167,12 +179,17 @@
                 return;
             }
 
+            if (this.browserClosingEvent != null)
+            {
+                this.browserClosingEvent(this, EventArgs.Empty);
+            }
+
             lock (this.localBrowser)
             {
                 this.localBrowser.Dispose();
             }
-            // Ending the loop lets Start return, so ProcessLocalBrowserAction can remove the
-            // call's map entry.
+            // Ending the loop lets Start return, so RunCallBrowser can remove the call's map
+            // entry.
             Application.ExitThread();
         }
 
@@ -385,24 +402,145 @@
         }
     }
 
+    /// <summary>
+    /// The reused browser of one call and the requests it has yet to show. Post may be called from
+    /// any thread; Run is called on the STA thread that is to own the browser.
+    /// </summary>
+    internal class CallBrowserSession
+    {
+        // Fields
+        private string callID;
+        private bool hideBrowser;
+        /// <summary>
+        /// Requests in order of arrival. The lock on this list also guards changes to the fields
+        /// below.
+        /// </summary>
+        private List<BrowserRequestMessage> pendingRequests = new List<BrowserRequestMessage>();
+        private Browser browser;
+        private bool showScheduled;
+        private bool closing;
+
+        public CallBrowserSession(string callID, bool hideBrowser)
+        {
+            this.callID = callID;
+            this.hideBrowser = hideBrowser;
+        }
+
+        public string CallID
+        {
+            get
+            {
+                return this.callID;
+            }
+        }
+
+        public void Post(BrowserRequestMessage browserReq)
+        {
+            lock (this.pendingRequests)
+            {
+                this.pendingRequests.Add(browserReq);
+                this.ScheduleShow();
+            }
+        }
+
+        /// <summary>
+        /// Blocks in the browser's message loop until the browser closes.
+        /// </summary>
+        public void Run()
+        {
+            Browser newBrowser = new Browser();
+            newBrowser.browserReadyEvent += new EventHandler(this.OnBrowserReady);
+            newBrowser.browserClosingEvent += new EventHandler(this.OnBrowserClosing);
+            newBrowser.Start(this.hideBrowser);
+        }
+
+        public List<BrowserRequestMessage> TakePending()
+        {
+            lock (this.pendingRequests)
+            {
+                List<BrowserRequestMessage> taken = new List<BrowserRequestMessage>(this.pendingRequests);
+                this.pendingRequests.Clear();
+                return taken;
+            }
+        }
+
+        private void OnBrowserReady(object sender, EventArgs e)
+        {
+            lock (this.pendingRequests)
+            {
+                this.browser = (Browser)sender;
+                this.ScheduleShow();
+            }
+        }
+
+        private void OnBrowserClosing(object sender, EventArgs e)
+        {
+            lock (this.pendingRequests)
+            {
+                this.closing = true;
+            }
+        }
+
+        private void ScheduleShow()
+        {
+            // Called with the list locked. A pass that is already scheduled or running also picks
+            // up requests added meanwhile.
+            if (this.browser == null || this.closing || this.showScheduled || this.pendingRequests.Count == 0)
+            {
+                return;
+            }
+            this.browser.BeginInvoke(new MethodInvoker(this.ShowPending));
+            this.showScheduled = true;
+        }
+
+        private void ShowPending()
+        {
+            while (true)
+            {
+                BrowserRequestMessage browserReq;
+                lock (this.pendingRequests)
+                {
+                    // What a closing browser leaves in the list is taken over by the manager.
+                    if (this.closing || this.pendingRequests.Count == 0)
+                    {
+                        this.showScheduled = false;
+                        return;
+                    }
+                    browserReq = this.pendingRequests[0];
+                    this.pendingRequests.RemoveAt(0);
+                }
+
+                try
+                {
+                    // closeWhenDone is false, so a reused browser never closes by itself.
+                    this.browser.UpdateBrowser(new Uri(browserReq.EncodedUrl), browserReq.HideBrowser, false);
+                }
+                catch (Exception error)
+                {
+                    Logger.WriteToLog("Error processing browser request. Error: " + error.Message, Logger.LogLevel.Warning);
+                }
+            }
+        }
+    }
+
     public class BrowserManager
     {
         /// <summary>
         /// Shared by the consumer thread and every browser thread, so each access locks the
         /// dictionary itself.
         /// </summary>
-        private Dictionary<string, Browser> ccmCallIDToBrowserMap;
+        private Dictionary<string, CallBrowserSession> ccmCallIDToBrowserMap;
         private BlockingQueue<BrowserRequestMessage> browserRequestQueue;
         private Thread browserManagerThread;
         /// <summary>
-        /// Set by Exit and read by the consumer loop.
+        /// Set by Exit and read by the consumer loop and by browser threads that are ending.
         /// </summary>
         private bool exit;
 
         public BrowserManager(BlockingQueue<BrowserRequestMessage> browserRequestQueue)
         {
             this.browserRequestQueue = browserRequestQueue;
-            ccmCallIDToBrowserMap = new Dictionary<string, Browser>();
+            ccmCallIDToBrowserMap = new Dictionary<string, CallBrowserSession>();
 
             // Gives isRunning and Stop a thread to inspect before Start. Start replaces it because
             // it is still Unstarted.
@@ -483,7 +621,7 @@
                     {
                         continue;
                     }
-                    test(browserReq);
+                    HandleRequest(browserReq);
                 } 
                 catch (Exception error)
                 {
@@ -495,46 +633,96 @@
         }
 
         /// <summary>
-        /// The wait gives the new thread time to register its browser under CallID and create its
-        /// handle. If the thread ends without one, the request is logged and dropped. Navigation
-        /// from here never auto-closes, because closeWhenDone is false.
-        /// </summary>
-        private void test(BrowserRequestMessage browserReq)
-        {
-            // WebBrowser is an ActiveX control and needs an STA thread, and each request gets its
-            // own thread.
-            Thread browserCreateThread = new Thread(new ParameterizedThreadStart(ProcessLocalBrowserAction));
+        /// Hands the request to a browser thread and returns without waiting for the browser.
+        /// </summary>
+        private void HandleRequest(BrowserRequestMessage browserReq)
+        {
+            // Without reuse the new thread navigates its own browser.
+            if (!browserReq.ReuseBrowserPerCallID)
+            {
+                StartBrowserThread(new ParameterizedThreadStart(ProcessLocalBrowserAction), browserReq);
+                return;
+            }
+
+            lock (ccmCallIDToBrowserMap)
+            {
+                CallBrowserSession session;
+                if (ccmCallIDToBrowserMap.TryGetValue(browserReq.CallID, out session))
+                {
+                    session.Post(browserReq);
+                    return;
+                }
+                List<BrowserRequestMessage> requests = new List<BrowserRequestMessage>();
+                requests.Add(browserReq);
+                OpenCallBrowser(requests);
+            }
+        }
+
+        private void StartBrowserThread(ParameterizedThreadStart work, object argument)
+        {
+            // WebBrowser is an ActiveX control and needs an STA thread.
+            Thread browserCreateThread = new Thread(work);
             browserCreateThread.Name = "ProcessLocalBrowserAction";
             browserCreateThread.SetApartmentState(ApartmentState.STA);
-            browserCreateThread.Start(browserReq);
-            // Without reuse the new thread navigates its own browser.
-            if (!browserReq.ReuseBrowserPerCallID)
-            {
-                return;
-            }
-
-            Browser currentBrowser = null;
-            bool creatorAlive = true;
-            // Polls every 100 ms. creatorAlive is read before the sleep, so one more map lookup
-            // happens after the creating thread ends.
-            while (creatorAlive && (currentBrowser == null || !currentBrowser.IsHandleCreated))
-            {
-                creatorAlive = browserCreateThread.IsAlive;
-                Thread.Sleep(100);
-                lock (ccmCallIDToBrowserMap)
-                {
-                    ccmCallIDToBrowserMap.TryGetValue(browserReq.CallID, out currentBrowser);
-                }
-            }
-
-            if (currentBrowser != null && currentBrowser.IsHandleCreated)
-            {
-                currentBrowser.UpdateBrowser(new Uri(browserReq.EncodedUrl), browserReq.HideBrowser, false);
-            }
-            else
-            {
-                Logger.WriteToLog("No browser available for call " + browserReq.CallID, Logger.LogLevel.Warning);
-            }
+            browserCreateThread.Start(argument);
+        }
+
+        /// <summary>
+        /// Opens a browser for requests of one call. The caller holds the lock on the map, so the
+        /// new thread cannot finish the session before its entry is stored.
+        /// </summary>
+        private void OpenCallBrowser(List<BrowserRequestMessage> requests)
+        {
+            CallBrowserSession session = new CallBrowserSession(requests[0].CallID, requests[0].HideBrowser);
+            foreach (BrowserRequestMessage browserReq in requests)
+            {
+                session.Post(browserReq);
+            }
+            StartBrowserThread(new ParameterizedThreadStart(RunCallBrowser), session);
+            ccmCallIDToBrowserMap[session.CallID] = session;
+        }
+
+        private void RunCallBrowser(object state)
+        {
+            CallBrowserSession session = (CallBrowserSession)state;
+            bool closedNormally = false;
+            try
+            {
+                try
+                {
+                    session.Run();
+                    closedNormally = true;
+                }
+                finally
+                {
+                    FinishCallBrowser(session, closedNormally);
+                }
+            }
+            catch (Exception error)
+            {
+                Logger.WriteToLog("Error occured while processing local browser action. Error: " + error.Message, Logger.LogLevel.Warning);
+            }
+        }
+
+        private void FinishCallBrowser(CallBrowserSession session, bool closedNormally)
+        {
+            lock (ccmCallIDToBrowserMap)
+            {
+                ccmCallIDToBrowserMap.Remove(session.CallID);
+                List<BrowserRequestMessage> leftOver = session.TakePending();
+                if (leftOver.Count == 0)
+                {
+                    return;
+                }
+                // Requests that came in while the browser closed get a new one. After a failure
+                // they are dropped, because a retry could fail again without end.
+                if (closedNormally && !exit)
+                {
+                    OpenCallBrowser(leftOver);
+                    return;
+                }
+            }
+            Logger.WriteToLog("No browser available for call " + session.CallID, Logger.LogLevel.Warning);
         }
 
         public void ProcessLocalBrowserAction(Object browserReq)
@@ -550,51 +738,28 @@
         {
             try
             {
-                Browser browser = null;
-                if (browserReq.ReuseBrowserPerCallID)
-                {
-                    try
-                    {
-                        // If the call already has a browser, this thread ends here. That browser's
-                        // own thread keeps running, and test navigates it.
-                        lock (ccmCallIDToBrowserMap)
-                        {
-                            browser = ccmCallIDToBrowserMap[browserReq.CallID];
-                            return;
-                        }
-                    }
-                    catch (Exception) { } // No browser exists for this call yet; one is created below.
-                    finally
-                    {
-                        // Runs after both paths, and creates a browser only when the lookup above
-                        // threw because the key was missing.
-                        if (browser == null)
-                        {
-                            lock (ccmCallIDToBrowserMap)
-                            {
-                                // Creating the form on this thread makes this the thread that owns
-                                // it and later runs its message loop.
-                                ccmCallIDToBrowserMap[browserReq.CallID] = new Browser();
-                                browser = ccmCallIDToBrowserMap[browserReq.CallID];
-                            }
-                        }
-                    }
-                }
-                else 
+                if (!browserReq.ReuseBrowserPerCallID)
                 {
                     // Browsers created without reuse are never stored in the map, so this thread
                     // navigates its own browser. A hidden one closes once its page has loaded.
-                    browser = new Browser();
+                    Browser browser = new Browser();
                     browser.Start(new Uri(browserReq.EncodedUrl), browserReq.HideBrowser, true);
                     return;
                 }
-                // Blocks this thread in the browser's message loop until the browser closes. A closed
-                // browser leaves the map, so the call's next request opens a new one.
-                browser.Start(browserReq.HideBrowser);
+
+                CallBrowserSession session;
                 lock (ccmCallIDToBrowserMap)
                 {
-                    ccmCallIDToBrowserMap.Remove(browserReq.CallID);
-                }
+                    // A call that already has a browser keeps it, and nothing is opened here.
+                    if (ccmCallIDToBrowserMap.ContainsKey(browserReq.CallID))
+                    {
+                        return;
+                    }
+                    session = new CallBrowserSession(browserReq.CallID, browserReq.HideBrowser);
+                    ccmCallIDToBrowserMap[browserReq.CallID] = session;
+                }
+                // Blocks this thread in the browser's message loop until the browser closes.
+                RunCallBrowser(session);
             }
             catch (Exception error)
             {
